Loading a stored FLC analysis can leave the path enable flags out of step with the selected paths: a file with fewer or more flags than paths, or flags and no paths, is accepted as it stands. After loading, there should be exactly one flag per path, and none without paths. Stored choices must survive where a path exists, and paths lacking a flag must be enabled, so index-based access stays safe.

The class promises that flags match the path count, and its header comment ties that promise to setting the paths. Loading is the other way state gets in, and there the promise is only half kept. `OnDeserialized` acts in one case: `PathFlags` is null while `SelectedPaths` is not. Any non-null flag array passes unchecked whatever its length, and flags stored without paths remain as well. Paths and flags are separate arrays in the stored data, so nothing in the data itself forces them to agree.

Take stored data with four paths and flags true, false. Today the null test fails, `PathFlags` keeps length 2, and reading the flag of the third path throws an `IndexOutOfRangeException`. With the new logic the result is true, false, true, true. With two paths and flags false, true, false, today the array keeps length 3 and the last flag belongs to nothing; afterwards it is false, true. Callers address `PathFlags` by index, so a wrong length matters to them directly. Such files are probably rare, coming from manual editing or another tool, but the load step already exists to repair incomplete data and should finish the job.

The simplest repair would be to enable everything whenever the lengths differ, which is what replacing the paths does. I don't want that here: replacing paths means the old choices no longer apply, whereas loading is meant to restore them, and a reset would silently switch on paths that someone had switched off. Throwing is worse still, since it would make an otherwise usable analysis impossible to open. The index is the only link between a flag and its path, so I keep each stored flag that has a path at the same index, enable the paths left over, and drop surplus flags.

The edge cases follow from that rule. No paths gives null flags, even if flags were stored. Paths without any flags are all enabled, exactly as today. Equal lengths return the very array that was loaded, so consistent data is untouched. An empty path array with stored flags ends up with an empty flag array, because the count to copy is then zero. The repair works purely in memory after loading, so the data member names and the stored format don't change; a repaired storage simply writes matching arrays the next time it is saved. The header comment should also say that the match now holds after loading.

Tests should call `OnDeserialized` through a real round trip with altered data, covering too few flags, too many flags, flags without paths, and missing flags. The too-few case should contain a false among the stored values, otherwise a plain reset would pass it too. One more test should confirm that a matching set with a disabled path loads exactly as stored.

@@ -2,8 +2,8 @@
  * Keeps the FLC settings of one analysis: geometry, crack line, selected paths with one enable
  * flag each, and section parameters, all serialized through data contracts. Setting geometry or
  * crack line raises a change event, and replacing the paths resets every flag to true, so flags
- * match the path count after each set. IReadOnlyFlcStorage sees the same arrays through read-only
- * list views.
+ * match the path count after each set. Loading fits the stored flags to the stored paths, so the
+ * counts match there too. IReadOnlyFlcStorage sees the same arrays through read-only list views.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +103,34 @@
         #region Private Methods
 
         /// <summary>
-        /// When stored data has paths but no flags, every path is enabled after loading.
+        /// Stored flags may be missing or differ in number from the stored paths, so they are
+        /// fitted to the paths after loading.
         /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
-            if (PathFlags == null && SelectedPaths != null)
+            PathFlags = _selectedPaths == null ? null : FitFlagsToCount(PathFlags, _selectedPaths.Length);
+        }
+
+        /// <summary>
+        /// Keeps each flag that has a path at the same index, enables paths without a flag and
+        /// drops flags without a path.
+        /// </summary>
+        private static bool[] FitFlagsToCount(bool[] flags, int count)
+        {
+            if (flags == null)
             {
-                PathFlags = GetAllFlagsEnabled(SelectedPaths.Count);
+                return GetAllFlagsEnabled(count);
             }
+
+            if (flags.Length == count)
+            {
+                return flags;
+            }
+
+            var fittedFlags = GetAllFlagsEnabled(count);
+            Array.Copy(flags, fittedFlags, Math.Min(flags.Length, count));
+            return fittedFlags;
         }
 
         private static bool[] GetAllFlagsEnabled(int count)
